An item with BeginGroup set puts a separator in front of its toolbar button, but the other operations forget about it. Uninstalling removes only the button and leaves the separator behind. Installing over an existing button never supplies a missing separator. A button that lands first on a toolbar gets a pointless leading separator, and one placed before a button that already starts a group produces two separators in a row. Treat the separator as part of the item when installing, overwriting and uninstalling, so toolbars stay tidy. Items without BeginGroup must behave as today.

BeginGroup is honoured in one place only. CreateTarget inserts the command at the computed index and then, when BeginGroup is set, a separator at the same index, so the separator ends up directly in front of the button. Nothing after that moment treats the two entries as belonging together, and that is the root of every symptom here.

Uninstall is the clearest case. DeleteTarget calls RemoveAt on the command's index and goes straight to FinalizeFrameConfiguration. Take a toolbar [A,B,C] and an item placed After B with BeginGroup. Installing gives [A,B,sep,new,C], and uninstalling today gives [A,B,sep,C]. The user is left with a group boundary nobody asked for, and a further install and uninstall round adds another one.

The remedy is to look at the entry in front of the removed command and take it out too when BeginGroup is set and that entry is a separator. In the example the command sits at index 3; after it goes, index 2 holds the separator, which goes as well, and the toolbar is [A,B,C] again. Removing the command first does not disturb the lower index, so the order of the two removals is safe.

Overwriting has the opposite gap. When GetTargetChecksum returns a value, OverwriteTarget reports no restart and returns. That rightly avoids a second button, but a package that now sets BeginGroup has no effect on a button already there. With [A,new,C] the toolbar stays [A,new,C]; I want [A,sep,new,C], with the button itself neither moved nor duplicated.

I put that into a private AddMissingGroupSeparator, because it needs its own lookup of the configuration, toolbar and command. It changes nothing when BeginGroup is off, when there is no configuration or matching toolbar, when the command is not on that toolbar, when the button is already first, or when a separator already stands in front. In all of those bNeedRestart remains false, as it is today. Only a real insertion goes through FinalizeFrameConfiguration with the same profile and call data value pair.

I considered giving the checksum a different value for a grouped button, so that a missing separator could be detected from outside. I reject that: the value is a plain "1" according to the header comment, and recorded values may probably be compared with it later. The separator can be repaired during an overwrite without altering what the checksum means. The consequence is that the repair happens only when an overwrite is actually requested.

On the install side, the first flaw is at index 0. For Where.Before with a missing reference command the index falls back to 0, and an empty toolbar can only take an entry at 0 as well. With BeginGroup the present lines turn an empty toolbar into [sep,new]. The first entry already starts a group, so the separator only adds a stray line at the edge. Requiring index > 0 gives [new] instead.

The second flaw is Where.Before against a button that begins its own group. With [A,sep,B] and an item placed before B, the index found is 2, and the present lines produce [A,sep,sep,new,B]. The two separators are adjacent, and B has lost its own group start to the new button.

The tempting answer is to skip the insertion when a separator is already in front, which gives [A,sep,new,B]. That is wrong for uninstall: the same arrangement also arises from [A,B], where the separator really does come from the item. Removing it would sometimes destroy a boundary that was there before, and keeping it would sometimes leave one behind. Nothing in the item list tells the two cases apart.

So I step the index back by one instead, to just in front of B's separator. The result is [A,sep,new,sep,B]: both buttons start their own group, and removing the new button with its own separator restores [A,sep,B]. It is also what Where.After with A as the reference gives for the same toolbar. If the toolbar is [sep,B], the index drops to 0, the new rule adds no separator, and the result is [new,sep,B]. Without BeginGroup the index is not shifted, so such an item still goes directly in front of B.

I leave one doubled case alone. Appending to a toolbar that ends in a separator still gives two in a row, because shifting the index there would mean the button is no longer last. Uninstall still undoes it exactly, since it removes only one separator.

Recognising a separator needs care. Treating everything that is not an ICommandToolbarItem as a separator would be dangerous now that the answer leads to a removal, since other kinds of entry may well exist. IsSeparator therefore excludes commands and compares the runtime type with that of an item from CreateSeparatorToolbarItem. This assumes that loaded separators have the same class as created ones, which is probably so but has to be checked. If it were not, uninstall would leave the separator behind as it does now, and an overwrite would add a redundant one. Out-of-range indexes return false, so callers can pass index - 1 freely.

There is a limit to what uninstall can know. If a user has deleted the item's separator and placed another in the same spot, that one goes too, and a button that has since joined the group loses its boundary. Both follow from position being the only link between the entries. A leading separator left by an earlier install is handled properly: [sep,new,A] becomes [A].

Tests should pin down the round trips, comparing the item list before install and after uninstall for After, Before a grouped button, and an empty toolbar. They should check that overwriting [A,new,C] gives [A,sep,new,C] once, and that a second overwrite changes nothing and reports no restart. They should also confirm that without BeginGroup an uninstall leaves a neighbouring separator alone, and that an entry which is neither a command nor a separator is never removed.

@@ -6,6 +6,10 @@
  * passes SaveConfiguration with the profile and call data value to FinalizeFrameConfiguration. The
  * target checksum is "1" when the command is already present, and OverwriteTarget uses this to
  * avoid a second insert.
+ *
+ * With BeginGroup the separator directly in front of the command is part of the item: it is inserted
+ * together with the command, supplied by OverwriteTarget when it is missing, and removed together
+ * with the command on uninstall. A command that is the first item of its toolbar needs no separator.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +118,11 @@
 					index = FindCommandToolbarItem(toolbar, base.InsertionPosition.CommandGuid);
 					if(index < 0) {
 						index = 0;
+					} else if(BeginGroup && IsSeparator(toolbarConfiguration, toolbar, index - 1)) {
+						// The reference command starts a group itself. Going in front of its
+						// separator keeps both groups, so with items [A,sep,B], Before B yields
+						// [A,sep,new,sep,B] and not two separators in a row.
+						index--;
 					}
 					break;
 				case Where.After:
@@ -129,9 +138,10 @@
 					break;
 			}
 			toolbar.Items.Insert(index, toolbarConfiguration.CreateCommandToolbarItem(CommandGuid));
-			if(BeginGroup) {
+			if(BeginGroup && index > 0) {
 				// The separator goes in at the same index, in front of the command, so BeginGroup
-				// with After B yields [A,B,sep,new,C].
+				// with After B yields [A,B,sep,new,C]. The first item of a toolbar starts a group
+				// anyway, so it gets no separator.
 				toolbar.Items.Insert(index, toolbarConfiguration.CreateSeparatorToolbarItem());
 			}
 			
@@ -156,9 +166,10 @@
 
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
-			// An existing entry of the command is kept as it is, so it is not inserted a second time.
+			// An existing entry of the command is kept where it is, so it is not inserted a second
+			// time. Only the separator that BeginGroup asks for is supplied when it is missing.
 			if(GetTargetChecksum(context) != null) {
-				bNeedRestart = false;
+				AddMissingGroupSeparator(context, out bNeedRestart);
 				return;
 			}
 			CreateTarget(context,out bNeedRestart);
@@ -186,6 +197,44 @@
 			}
 			// Only the first item found for the command is removed.
 			toolbar.Items.RemoveAt(index);
+			if(BeginGroup && IsSeparator(toolbarConfiguration, toolbar, index - 1)) {
+				// The separator in front of the command was inserted together with it, so
+				// [A,B,sep,new,C] becomes [A,B,C] again.
+				toolbar.Items.RemoveAt(index - 1);
+			}
+
+			FinalizeFrameConfiguration(context, new FinalizationDelegate(SaveConfiguration), new string[]{context.CurrentTargetProfile, context.CurrentCallDataValue},out bNeedRestart);
+		}
+
+		/// <summary>
+		/// Inserts the separator in front of a command that is already on the toolbar when
+		/// BeginGroup is set and the separator is missing, so [A,new,C] becomes [A,sep,new,C].
+		/// In every other case nothing is changed, no save is queued and no restart is reported.
+		/// </summary>
+		private void AddMissingGroupSeparator(IPackageInstallationContext context, out bool bNeedRestart)
+		{
+			Debug.Assert(context != null);
+			if(!BeginGroup) {
+				bNeedRestart = false;
+				return;
+			}
+
+			Debug.Assert(s_cache != null);
+			IToolbarConfiguration toolbarConfiguration = s_cache.LoadToolbarConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
+			IToolbar toolbar = toolbarConfiguration != null ? FindToolbar(toolbarConfiguration) : null;
+			if(toolbar == null) {
+				bNeedRestart = false;
+				return;
+			}
+
+			// The command may be missing here although the configuration knows it, for example
+			// when it is on another toolbar. Such an entry is left alone.
+			int index = FindCommandToolbarItem(toolbar, CommandGuid);
+			if(index <= 0 || IsSeparator(toolbarConfiguration, toolbar, index - 1)) {
+				bNeedRestart = false;
+				return;
+			}
+			toolbar.Items.Insert(index, toolbarConfiguration.CreateSeparatorToolbarItem());
 
 			FinalizeFrameConfiguration(context, new FinalizationDelegate(SaveConfiguration), new string[]{context.CurrentTargetProfile, context.CurrentCallDataValue},out bNeedRestart);
 		}
@@ -242,6 +291,28 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Tells whether the item at the given index is a separator. An index outside of the item
+		/// list is allowed and returns false, so callers can ask for the item in front of the
+		/// first one.
+		/// </summary>
+		private static bool IsSeparator(IToolbarConfiguration toolbarConfiguration, IToolbar toolbar, int index)
+		{
+			Debug.Assert(toolbarConfiguration != null);
+			Debug.Assert(toolbar != null);
+			if(index < 0 || index >= toolbar.Items.Count) {
+				return false;
+			}
+			object item = toolbar.Items[index];
+			if(item == null || item is ICommandToolbarItem) {
+				return false;
+			}
+			// Not every item without a command has to be a separator, so the item is compared
+			// with what the configuration itself creates as one.
+			object separator = toolbarConfiguration.CreateSeparatorToolbarItem();
+			return item.GetType() == separator.GetType();
+		}
+
 		public override bool RequiresElevation(IPackageInstallationContext context)
 		{
 			// toolbar configuration is user defined, we only need elevation if
